When a key has no English text, the two localization tests fail with only the bare keys, or a null for an unnamed data entry. Nothing says which source file or which kind of game data asked for it, so the reader has to search for it. The failure text should list every missing key with where it comes from. What the tests accept must stay as strict as now.

Both tests end in Assert.Empty over the keys that Localization.HasKey does not find. By then the origin is gone. The first test takes only the matched literal from each file and then calls Distinct, and it joins missions, chapters, puzzles, daily missions, achievements, store entries and loading tips into one flat list of strings. The second does the same with the server's statements and the shared files. The failure can therefore show nothing but the strings, and xUnit probably shortens a long collection as well.

I want each key to travel with a short source text until the check. For scanned code that is the file name; for data it is a phrase such as "mission name" or "guide of puzzle" followed by the puzzle's name. One shared helper can then collect the missing keys, group them and build the message for both tests. Writing the origins through output would be the smaller step, but it would split the explanation from the failure itself, so I put them in the assertion message. Assert.True with a message also lets me list every missing key in full, one per line.

Take a literal "FooTitle" that is used in Shop.cs and Menu.cs and has no English text. Today Distinct leaves one bare "FooTitle" in the failing collection. With the sources kept, the line reads "FooTitle from Shop.cs, Menu.cs", in whatever order the files are enumerated. A daily mission called "BurnDaily" with null Instructions shows today as a null among the keys; it becomes "(null) from instructions of daily mission BurnDaily". An entry whose own name is null can only be traced to its kind, for example "(null) from daily mission name", which still narrows the search to one set of data.

Pairing keys with sources affects the counts that prove the scans work. A key used in two files is now two distinct pairs, so keys.Count > 300 would become easier to pass. Both thresholds must count distinct keys alone, which keeps 300 and 40 meaning what they mean now. Grouping has to be by key as well, so that a key missing in several places is reported once with all its sources, and each source is named once even if the file uses the key repeatedly. The null test moves into the helper and so also covers the second test, where a null field read from Globals goes straight to HasKey today; that can only make the check stricter.

The conditions for passing are otherwise the same: the regular expressions, the file list and the data that is read stay as they are, and an empty list of missing keys is still the only way through. These are tests themselves, so I see no need for a further test of the message. A quick check is to misspell one key locally and read the failure, which should name that key and its file.

@@ -189,22 +189,23 @@
             // The pattern takes only a string literal passed first to Localization.Get,
             // GetFormatted or TryGet, so keys built at run time are not found.
             var keys = System.IO.Directory.EnumerateFiles(System.IO.Path.Combine(root.FullName, "BrisaTec", "src"), "*.cs", System.IO.SearchOption.AllDirectories)
-                .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(f), @"Localization\.(Get|GetFormatted|TryGet)\(\s*""([^""]+)""").Select(m => m.Groups[2].Value))
+                .SelectMany(f => System.Text.RegularExpressions.Regex.Matches(System.IO.File.ReadAllText(f), @"Localization\.(Get|GetFormatted|TryGet)\(\s*""([^""]+)""").Select(m => (Key: m.Groups[2].Value, Source: System.IO.Path.GetFileName(f))))
                 .Distinct().ToList();
             // More than 300 keys shows the scan found the sources and matched.
-            Assert.True(keys.Count > 300);
+            Assert.True(keys.Select(k => k.Key).Distinct().Count() > 300);
             var world = WorldDatabase.Instance;
             // A puzzle's description key is its name plus "desc"; a store entry is checked by its
-            // DisplayName, or by Name when that is empty.
-            var named = world.missiondb.inorder.SelectMany(m => new[] { m.Name, m.Synopsis }).Concat(world.Chapters.Select(c => c.Name))
-                .Concat(WorldDatabase.PuzzleDatabase.Data.SelectMany(p => new[] { p.name, p.name + "desc", p.guide }))
-                .Concat(DailyMissionDatabase.Instance.ByGuid.Values.SelectMany(d => new[] { d.Name, d.Instructions }))
-                .Concat(AchievementDatabase.Instance.ByGuid.Values.SelectMany(a => new[] { a.Name, a.Instructions }))
-                .Concat(StoreDisplayDatabase.Instance.Entries.Select(e => string.IsNullOrEmpty(e.DisplayName) ? e.Name : e.DisplayName))
-                .Concat(LoadingTipsDatabase.Instance.Tips.Select(t => t.StringKey)).ToList();
+            // DisplayName, or by Name when that is empty. Each key is paired with what it is in the
+            // data, for the failure text.
+            var named = world.missiondb.inorder.SelectMany(m => new[] { (m.Name, "mission name"), (m.Synopsis, "synopsis of mission " + m.Name) }).Concat(world.Chapters.Select(c => (c.Name, "chapter name")))
+                .Concat(WorldDatabase.PuzzleDatabase.Data.SelectMany(p => new[] { (p.name, "puzzle name"), (p.name + "desc", "puzzle description"), (p.guide, "guide of puzzle " + p.name) }))
+                .Concat(DailyMissionDatabase.Instance.ByGuid.Values.SelectMany(d => new[] { (d.Name, "daily mission name"), (d.Instructions, "instructions of daily mission " + d.Name) }))
+                .Concat(AchievementDatabase.Instance.ByGuid.Values.SelectMany(a => new[] { (a.Name, "achievement name"), (a.Instructions, "instructions of achievement " + a.Name) }))
+                .Concat(StoreDisplayDatabase.Instance.Entries.Select(e => (string.IsNullOrEmpty(e.DisplayName) ? e.Name : e.DisplayName, "store entry name")))
+                .Concat(LoadingTipsDatabase.Instance.Tips.Select(t => (t.StringKey, "loading tip"))).ToList();
             // A null name from the data fails as well, as does any key missing from the English
             // tables.
-            Assert.Empty(keys.Concat(named).Where(k => k == null || !Localization.HasKey(Localization.English, k)));
+            AssertEnglishText(keys.Concat(named));
         }
 
         // Each refusal key that the stand-in server sends, or passes on from the shared classes that it calls, stands in the
@@ -220,21 +221,30 @@
             // The files are cut at each ';' into rough statements, keeping those that mention
             // Error or call a _FeCl( constructor.
             var statements = Directory.EnumerateFiles(Path.Combine(root.FullName, "stubs", "GameServer"), "*.cs")
-                .SelectMany(f => File.ReadAllText(f).Split(';')).Where(s => Regex.IsMatch(s, @"Error|_FeCl\("));
+                .SelectMany(f => File.ReadAllText(f).Split(';').Select(s => (Text: s, Source: Path.GetFileName(f)))).Where(s => Regex.IsMatch(s.Text, @"Error|_FeCl\("));
             // A capitalised word literal counts as a key; each Globals.X reference is read by
             // reflection as the string in that static field, and a name with no such public field
             // throws.
-            var keys = statements.SelectMany(s => Regex.Matches(s, @"""([A-Z]\w+)""").Select(m => m.Groups[1].Value)
-                .Concat(Regex.Matches(s, @"Globals\.(\w+)").Select(m => (string)typeof(Globals).GetField(m.Groups[1].Value).GetValue(null))));
+            var keys = statements.SelectMany(s => Regex.Matches(s.Text, @"""([A-Z]\w+)""").Select(m => (Key: m.Groups[1].Value, Source: s.Source))
+                .Concat(Regex.Matches(s.Text, @"Globals\.(\w+)").Select(m => (Key: (string)typeof(Globals).GetField(m.Groups[1].Value).GetValue(null), Source: s.Source))));
             var shared = new[] { "Store.s.cs", "StoreActionGrantPack.cs", "StoreActionGrantMythril.cs", "DailyMission.s.cs", "StoreWeeklyChest.s.cs", "Crucible.s.cs", "AchievementCollection.s.cs", "AccountDataShared.cs", "Social.cs" };
             // In the shared files a key is a word literal after Failed(, FromError(, an error,
             // errorTag or clientErrorKey assignment, insufficientBalance:, an Error constant or
             // yield return.
             keys = keys.Concat(shared.SelectMany(f => Regex.Matches(File.ReadAllText(Path.Combine(root.FullName, "BrisaTec", "src", "Ccg", f)),
-                @"(?:Failed\(|FromError\(\s*|(?:error|errorTag|clientErrorKey)\s*=\s*|insufficientBalance:\s*|const string Error\w*\s*=\s*|yield return )""(\w+)""").Select(m => m.Groups[1].Value)));
+                @"(?:Failed\(|FromError\(\s*|(?:error|errorTag|clientErrorKey)\s*=\s*|insufficientBalance:\s*|const string Error\w*\s*=\s*|yield return )""(\w+)""").Select(m => (Key: m.Groups[1].Value, Source: f))));
             // More than 40 distinct keys shows both scans matched.
-            Assert.True(keys.Distinct().Count() > 40);
-            Assert.Empty(keys.Distinct().Where(k => !Localization.HasKey(Localization.English, k)));
+            Assert.True(keys.Select(k => k.Key).Distinct().Count() > 40);
+            AssertEnglishText(keys);
+        }
+
+        // Fails unless every key stands in the loaded English tables; the failure lists each missing key once, with all its sources.
+        static void AssertEnglishText(IEnumerable<(string Key, string Source)> keys)
+        {
+            var missing = keys.Where(k => k.Key == null || !Localization.HasKey(Localization.English, k.Key))
+                .GroupBy(k => k.Key, k => k.Source)
+                .Select(g => (g.Key ?? "(null)") + " from " + string.Join(", ", g.Distinct())).ToList();
+            Assert.True(missing.Count == 0, $"Keys without English text: {missing.Count}\n" + string.Join("\n", missing));
         }
 
         // A loot table's entries of Experience and Maat, both item names of the data, are granted as those currencies
